When a batch push of waybills only partly succeeds, the caller gets counts and exception texts, but a waybill that is refused without an exception is not mentioned at all. The failure response should identify every waybill that did not go through, refused or failed, so the user can handle just those.

In the push loop each item ends in one of three ways. A true return raises successCount, and an exception raises failCount and adds the item's Id and message to errorMsg. A false return leaves no trace: neither counter moves and no text is added. The only hint is that successCount and failCount do not add up to totalCount. If every item is refused this way, the message ends in an empty detail section, and the user cannot tell which waybills to look at.

I want the Ids both in the readable message and as a list in the response data, because picking them out of the joined message text would be fragile for a client. The loop already has a JunChuanBills list declared right before it, holding the right model type, so I give it a telling name and let it collect each item that is refused or throws. Projecting the Ids from it with Select keeps whatever type Id has. Counting a refusal in failCount would be another way, but that changes the meaning of a number clients may already show, and it still would not say which waybill it was. I leave the three counts as they are.

Take waybills 11, 12 and 13, where 11 returns true, 12 returns false and 13 throws with the message "timeout". Today the data holds totalCount 3, successCount 1 and failCount 1, and the detail reads "；13异常,timeout". Afterwards the counts are the same, the detail reads "；12未推送成功；13异常,timeout", and the data also carries the Ids 12 and 13 in request order. If 11 and 12 are sent alone and both are refused, the detail goes from empty to naming both.

An empty batch still takes the failure branch, now with an empty Id list. The extra field is additive, so existing clients probably ignore it, though a strict one should be checked. A test should pin down the mixed case above, the all-refused case and the unchanged failCount. An Id in the list only means that the push did not report success; whether a waybill that threw is safe to send again depends on the data layer and still has to be checked.

@@ -145,7 +145,7 @@
                 int failCount = 0;
                 string errorMsg = "";
 
-                List<JunChuanWayBillModel> JunChuanBills = new List<JunChuanWayBillModel>();
+                List<JunChuanWayBillModel> unpushedBills = new List<JunChuanWayBillModel>();
                 foreach (var item in wayBillModels.JunChuanWayBills)
                 {
                     try
@@ -154,13 +154,22 @@
                         // together with the session.
                         item.Token = wayBillModels.Token;
                         bool isSuccess = JunChuanDALHelper.BatchCreateOrder(item, userSession);
-                        if (isSuccess) successCount++;
+                        if (isSuccess)
+                        {
+                            successCount++;
+                        }
+                        else
+                        {
+                            // A refused item is named in errorMsg but is not part of failCount.
+                            unpushedBills.Add(item);
+                            errorMsg += string.Format("；{0}未推送成功", item.Id);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // A throwing item adds one to failCount and appends "；{Id}异常,{message}" to
-                        // errorMsg; an item that returns false counts as neither success nor
-                        // failure.
+                        // errorMsg.
+                        unpushedBills.Add(item);
                         failCount++;
                         errorMsg += string.Format("；{0}异常,{1}", item.Id, ex.Message);
                     }
@@ -170,7 +179,9 @@
                 // gives 0 successes and also fails.
                 if (successCount == 0 || successCount != totalCount)
                 {
-                    var data = new { totalCount, successCount, failCount };
+                    // Ids of all refused and throwing items, in request order.
+                    var unpushedIds = unpushedBills.Select(b => b.Id).ToList();
+                    var data = new { totalCount, successCount, failCount, unpushedIds };
                     result.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", errorMsg);
                     result.data = data;
                     result.code = HttpResponseCode.Fail;
